On a roof unfolding plan, the openings are drawn as an outline with a cross and nothing else, while the sheet itself carries overall width and slope-length dimensions. Someone cutting the covering cannot read how big an opening is or where it sits on the sheet.

Please print each opening's size beside it, and set the openings out from the sheet edges along both directions with dimensions running edge to edge. The overall W and L dimensions should stay outermost, moving outwards where they need to make room. Sheets without openings should look exactly as they do now.

The plan exists so that covering can be cut from it, and the part most easily cut wrong is an opening. Today a hole reaches the drawing as a closed outline in a lighter colour with marker lines inside it. No number is attached to it, and the comment at the top of the hole loop itself calls those markers indicative.

The dimension section does serious work, but only for the sheet as a whole. It draws one line below the sheet from `sheet.Min.X` to `sheet.Max.X` with a tick at each end and a "W" text, and one line to the left from `sheet.Min.Y` to `sheet.Max.Y` with an "L" text. Nothing in those lines looks at `sheet.Holes`, so the position of an opening can only be found by scaling off the paper.

Two facts are needed per opening: its size and its place. The size belongs next to the hole, because with several holes a reader should not have to work out which ticks belong to which one. The place belongs on a chain dimension, the ordinary way to set something out: start at one sheet edge, stop at every hole edge, end at the other sheet edge.

I considered printing the offset from the lower left corner as a second line of text at each hole. It is less code, but the label grows long on small openings and leaves the reader to subtract when measuring from the other edge. A chain gives both distances directly and uses the tick-and-line vocabulary the sheet already has.

The chain needs a row of its own. Drafting habit puts the detailed chain nearest the object and the overall figure outside it, so the chain takes the present offset of 4 mm on paper and the overall dimension steps out by another 5 mm. That step happens only on an axis that really has a chain. Without one, `yW` and `xL` keep the values they have now, so a sheet with no holes gets the same lines, ticks and texts in the same order.

Take a sheet from (0, 0) to (8, 5) with `sheet.Width` 8, one rectangular hole spanning 3 to 3.8 in X and 2 to 3.2 in Y, and `mm` equal to 0.1. At present the width line lies at y = -0.4 with ticks at 0 and 8 and reads "W 8.00 m"; the hole has its outline and cross and no figure anywhere.

With the new lines, the row at y = -0.4 carries ticks at 0, 3, 3.8 and 8 and the numbers 3.00, 0.80 and 4.20. The "W 8.00 m" line moves to y = -0.9. On the left, the chain at x = -0.4 reads 2.00, 1.20 and 1.80, with the overall length at x = -0.9. Above the hole, at (3.4, 3.28), stands "0.80 × 1.20 m".

The horizontal and vertical dimensions are the same drawing with the coordinates swapped, plus a text angle of 90 and a "bottom" instead of a "top" anchor. Adding two chains by copying those blocks would leave four near-identical runs of code, so I fold them into one `Dimension` helper that takes ordered stations. The overall dimension is then simply the two-station case with a fixed text, and the chain is the case where each span prints its own length.

Collecting the stations has some edges. Hole edges that nearly coincide, either with each other or with the sheet edge, would produce a span printing as 0.00. `Stations` therefore ignores a cut less than 0.005 from the previous station or from the far end, half of the smallest printed step. If one hole ends at 3.8 and the next begins at 3.802, they share the tick at 3.8. The same comparisons discard anything beyond the sheet extents, and an opening spanning the full width adds no station, so that axis gets no chain and its overall line does not move.

Short spans are the other problem. A gap of a few centimetres has no room for its number at usual plan scales, and the number would run into its neighbours. Spans under 0.15 keep their ticks but go without text. When only one span is that short, the overall figure and the others still give it; with several, the reader gets only their sum, which I accept as better than unreadable overprinting.

Two openings that overlap along one axis at different heights interleave their edges in the chain. The distances are still right, but neither hole's own width then appears as a single span. That is the case in which the size label matters most, and why I want both rather than the chain alone. For a triangular or skewed hole the label gives the extents along the two axes, which agrees with what the chain measures.

A hole with fewer than three points is degenerate and gets only its outline today. I leave it out of the sizing and the stations as well, which also avoids calling `Min` and `Max` on an empty sequence.

One thing still has to be checked: the extra row reaches further left and down than before, and the distance between neighbouring sheets is decided by the layout. At 9 mm plus the text, the overall length probably still fits, but a roof with holes in a sheet that has another to its left deserves a look. Also, the W and L texts keep printing `sheet.Width` and `sheet.SlopeLength`, while the chain measures drawn coordinates. The two probably agree, since the plan is drawn flat in metres. The class is registered as an `IViewAnnotations` service through its parameterless constructor, and that is untouched.

A test should pin the example above: the tick positions, the three numbers per axis, the size text, and the overall lines at their outer row. A second should take the same sheet without the hole and confirm the overall lines at the original 4 mm offset with no further dimension marks. Worth adding are the pair of holes 0.002 apart sharing one tick, and a full-width opening that yields a chain only in the slope direction.

@@ -1,8 +1,9 @@
 /*
  * Annotates an unfolded-covering view of a roof. It reads the roof reference from the view's
  * "roofUnfold" string, fetches that element, and asks RoofUnfold.Layout for its flattened sheets.
- * For each sheet it draws the outline, the holes with cross markers, edge-length labels, width and
- * slope-length dimensions, and a slope label. It then adds one total-area callout. Every mark goes
+ * For each sheet it draws the outline, the holes with cross markers and size labels, edge-length
+ * labels, width and slope-length dimensions, and a slope label. Holes are also set out from the
+ * sheet edges by a chain of dimensions per axis. It then adds one total-area callout. Every mark goes
  * into a single ViewMark keyed by the roof id, and nothing is produced if the reference is
  * missing, the element is not an IfcRoof, or the layout is null.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Draws roof unfolding plans: one polyline per sheet, hole cut lines
-/// shown indicatively, manufacturing dimensions, per-slope and total areas.
+/// sized and set out, manufacturing dimensions, per-slope and total areas.
 /// </summary>
 internal sealed class RoofUnfoldMarks : IViewAnnotations
 {
@@ -34,8 +35,8 @@
         // and not with the sheet size.
         double mm = c.Mm;
         // The style is resolved against an empty settings object. Its height th sets every label
-        // size: 0.85×th for edges, th for dimensions, 1.15×th for slope labels and 1.265×th for
-        // the total.
+        // size: 0.85×th for edges, holes and setting-out chains, th for overall dimensions,
+        // 1.15×th for slope labels and 1.265×th for the total.
         TextStyle ts = Standards.ResolveText(c.Book, new System.Text.Json.Nodes.JsonObject());
         double th = ts.Height;
         double lead = th * 1.15;
@@ -45,6 +46,9 @@
         foreach (RoofUnfold.Sheet sheet in layout.Sheets)
         {
             b.Polyline(sheet.Outer, closed: true, "ROOF-UNFOLD", 0.35);
+            // Hole extents along both axes, collected for the setting-out chains below.
+            var cutsX = new List<double>();
+            var cutsY = new List<double>();
             foreach (var hole in sheet.Holes)
             {
                 // Holes as lighter cut lines (indicative x markers).
@@ -68,6 +72,17 @@
                     foreach (Geometry.Vec2 p in hole)
                         b.Line(ctr, p, "ROOF-UNFOLD", 0.15, "#b5654a");
                 }
+                if (hole.Count < 3) continue;
+
+                // The size label sits just above the hole, clear of the cross.
+                double left = hole.Min(p => p.X), right = hole.Max(p => p.X);
+                double bottom = hole.Min(p => p.Y), top = hole.Max(p => p.Y);
+                cutsX.AddRange(new[] { left, right });
+                cutsY.AddRange(new[] { bottom, top });
+                b.Text(new Drawing.Views.PenText(
+                    new Geometry.Vec2((left + right) * 0.5, top + 0.8 * mm),
+                    Metres(right - left) + " × " + Metres(top - bottom) + " m",
+                    th * 0.85, 0.0, "middle", "bottom", false, ts.Font), "#b5654a");
             }
 
             // Slope (edge) lengths inside each sheet.
@@ -92,42 +107,31 @@
                     th * 0.85, ang, "middle", "middle", false, ts.Font), "#1f4e8c");
             }
 
-            // Manufacturing dimensions.
-            double off = 4.0 * mm;          // offset of the dimension lines
-            double side = 1.0 * mm;         // end-tick half length
-            // The width dimension runs from Min.X to Max.X at a distance off below the sheet, with
-            // vertical end ticks of ±side. Its text shows sheet.Width, not the drawn extent.
+            // Manufacturing dimensions. Where holes divide an axis, a setting-out chain runs next
+            // to the sheet and the overall dimension moves one row further out.
+            double off = 4.0 * mm;          // offset of the row nearest the sheet
+            double row = 5.0 * mm;          // step from a chain to the overall dimension
+            // Width below the sheet. The overall text shows sheet.Width, not the drawn extent.
             double yW = sheet.Min.Y - off;
-            b.Line(new Geometry.Vec2(sheet.Min.X, yW),
-                   new Geometry.Vec2(sheet.Max.X, yW), "DIMENSION", 0.18, "#1f4e8c");
-            b.Line(new Geometry.Vec2(sheet.Min.X, yW - side),
-                   new Geometry.Vec2(sheet.Min.X, yW + side), "DIMENSION", 0.25,
-                   "#1f4e8c");
-            b.Line(new Geometry.Vec2(sheet.Max.X, yW - side),
-                   new Geometry.Vec2(sheet.Max.X, yW + side), "DIMENSION", 0.25,
-                   "#1f4e8c");
-            b.Text(new Drawing.Views.PenText(
-                new Geometry.Vec2((sheet.Min.X + sheet.Max.X) * 0.5,
-                                  yW - 0.8 * mm),
-                "W " + sheet.Width.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m",
-                th, 0.0, "middle", "top", false, ts.Font), "#1f4e8c");
-
-            // The length dimension mirrors this on the left side, with text rotated 90° that shows
-            // sheet.SlopeLength.
+            List<double> stationsX = Stations(sheet.Min.X, sheet.Max.X, cutsX);
+            if (stationsX.Count > 2)
+            {
+                Dimension(b, stationsX, yW, false, null, th * 0.85, mm, ts);
+                yW -= row;
+            }
+            Dimension(b, new List<double> { sheet.Min.X, sheet.Max.X }, yW, false,
+                "W " + Metres(sheet.Width) + " m", th, mm, ts);
+
+            // Length on the left side, likewise; the overall text shows sheet.SlopeLength.
             double xL = sheet.Min.X - off;
-            b.Line(new Geometry.Vec2(xL, sheet.Min.Y),
-                   new Geometry.Vec2(xL, sheet.Max.Y), "DIMENSION", 0.18, "#1f4e8c");
-            b.Line(new Geometry.Vec2(xL - side, sheet.Min.Y),
-                   new Geometry.Vec2(xL + side, sheet.Min.Y), "DIMENSION", 0.25,
-                   "#1f4e8c");
-            b.Line(new Geometry.Vec2(xL - side, sheet.Max.Y),
-                   new Geometry.Vec2(xL + side, sheet.Max.Y), "DIMENSION", 0.25,
-                   "#1f4e8c");
-            b.Text(new Drawing.Views.PenText(
-                new Geometry.Vec2(xL - 0.8 * mm,
-                                  (sheet.Min.Y + sheet.Max.Y) * 0.5),
-                "L " + sheet.SlopeLength.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m",
-                th, 90.0, "middle", "bottom", false, ts.Font), "#1f4e8c");
+            List<double> stationsY = Stations(sheet.Min.Y, sheet.Max.Y, cutsY);
+            if (stationsY.Count > 2)
+            {
+                Dimension(b, stationsY, xL, true, null, th * 0.85, mm, ts);
+                xL -= row;
+            }
+            Dimension(b, new List<double> { sheet.Min.Y, sheet.Max.Y }, xL, true,
+                "L " + Metres(sheet.SlopeLength) + " m", th, mm, ts);
 
             // Barrel sheets show only their net area. Other sheets show index, pitch and area;
             // with "0.#" a pitch of 30 prints "30" and 27.45 prints "27.5".
@@ -159,4 +163,47 @@
         // The single ViewMark is yielded only after every sheet and the total have been added.
         yield return b;
     }
+
+    private static string Metres(double v) =>
+        v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Sheet edges with the hole edges between them, in ascending order.</summary>
+    private static List<double> Stations(double min, double max, List<double> cuts)
+    {
+        // Half the printed step: closer edges share one tick instead of a "0.00" span.
+        const double same = 0.005;
+        var stations = new List<double> { min };
+        foreach (double cut in cuts.OrderBy(v => v))
+            if (cut - stations[^1] >= same && max - cut >= same)
+                stations.Add(cut);
+        stations.Add(max);
+        return stations;
+    }
+
+    /// <summary>
+    /// A dimension line with a tick at every station, along X at y = line or, when upright,
+    /// along Y at x = line. Without a text each span shows its own length.
+    /// </summary>
+    private static void Dimension(ViewMark b, List<double> stations, double line, bool upright,
+        string text, double height, double mm, TextStyle ts)
+    {
+        Geometry.Vec2 Pt(double along, double across) => upright
+            ? new Geometry.Vec2(across, along)
+            : new Geometry.Vec2(along, across);
+
+        double side = 1.0 * mm;         // tick half length
+        b.Line(Pt(stations[0], line), Pt(stations[^1], line), "DIMENSION", 0.18, "#1f4e8c");
+        foreach (double s in stations)
+            b.Line(Pt(s, line - side), Pt(s, line + side), "DIMENSION", 0.25, "#1f4e8c");
+        for (int i = 1; i < stations.Count; i++)
+        {
+            double span = stations[i] - stations[i - 1];
+            // As for the sheet edges, spans shorter than 0.15 get no number.
+            if (text is null && span < 0.15) continue;
+            b.Text(new Drawing.Views.PenText(
+                Pt((stations[i - 1] + stations[i]) * 0.5, line - 0.8 * mm),
+                text ?? Metres(span), height, upright ? 90.0 : 0.0,
+                "middle", upright ? "bottom" : "top", false, ts.Font), "#1f4e8c");
+        }
+    }
 }
